A foreign device registers with our BBMD channel for a stated number of seconds, but the channel never acts on that time. A device that registered once and then went away stays in the foreign device table and is still included in every outbound broadcast. Registrations should run out once their time-to-live plus a grace period has passed, 30 seconds by default and adjustable. A lapsed device should leave the table, be logged, and get no more broadcasts until it registers again. Other code should be able to request the clean-up itself. Devices that renew in time must notice nothing.

A foreign device registration is a lease. The device states a time-to-live, the channel answers with success, and the device is expected to renew before the time is up. The registration branch here passes `bvlcInfo.timeToLiveInSeconds` into the `ForeignDeviceEntry` constructor and then sends `BVLC_RESULT.SUCCESSFUL_COMPLETION`. After that, nothing in this code asks whether the time has run out.

The effect shows in `BroadcastNPDU`. It takes the lock, sets `devices` to `foreignDeviceTable.ToList()`, and works from that copy. The copy is the whole table with no filter, so a laptop that registered for a minute yesterday counts the same as a device that renewed ten seconds ago. Each such leftover costs a forwarded packet per broadcast, sent to an endpoint that may by now belong to nobody or to something else.

An entry can be refreshed by a renewal, but its age never takes it out. The table therefore tends to grow with every endpoint that ever registers, and a device that comes back on a different UDP port is simply a second entry. I want the table to mean the devices registered now, which is what the broadcast code already assumes.

First I have to decide where the deadline lives. The entry receives the time-to-live, and its `timeOfRegistration` can be set from here, so comparing those two looks tempting. I don't want to rest on how the entry exposes its time-to-live, and the refresh path stamps `timeOfRegistration` on the old object just before a new one takes its slot. So I keep a small private list in the channel that pairs each entry with the moment its time-to-live ends. It is touched only while `foreignDeviceTable` is locked, so one lock covers both lists. The entry class may have some expiry of its own. I think that is unlikely, but it still has to be checked.

Next is when to clean up. A timer would keep the table tidy to the second, but it brings another thread and a shutdown question to a channel that needs neither. The table matters at two moments: when a broadcast is about to use it and when a registration is about to change it. Running the clean-up at both is enough to stop lapsed devices receiving anything, and it bounds how long leftovers survive on a busy channel.

On a quiet channel with no broadcasts and no registrations, a lapsed entry can still sit in the list. It does no harm to the traffic, but a screen that displays the public `foreignDeviceTable` would show it. For that reason the clean-up is a public method, `RemoveLapsedForeignDevices`, which returns how many devices it took out. Anyone who wants an up-to-date view can call it first.

The grace period covers a renewal that arrives slightly late or is lost once on the way. Thirty seconds is the customary BACnet/IP allowance, so it is the default of `foreignDeviceGraceSeconds`. I store only the end of the time-to-live and add the grace when checking, so a changed setting applies at once to devices that are already registered. Setting it to zero also makes expiry quick to test.

Take a device that registers at 12:00:00 with a time-to-live of 60. Today a broadcast at 12:05:00 copies the table with that device in it, and the same holds the next day. With the new code the stored end is 12:01:00 and the limit is 12:01:30. A broadcast at 12:01:29 still includes the device, because the check keeps an entry while the current time is before the limit. At 12:01:30 or later the entry is removed and logged before the copy is made.

Now let the same device renew at 12:00:50. The refresh path drops the deadline kept for the old entry, puts the new entry at the same index, and a new end of 12:01:50 is recorded just before the success result goes out. The limit moves to 12:02:20 and the device sees no difference. If it renews only at 12:03:00, the clean-up removes the lapsed entry first and the device is added like a new one. It still gets a success result, though its entry moves to the end of the list.

Dropping the old deadline matters because the refresh path creates a fresh `ForeignDeviceEntry`. A deadline left over for the discarded object would do no damage to the table, since removal matches by reference and would find nothing, but it would linger until it ran out. I match by reference on purpose: two entries for the same endpoint could compare equal, and an old deadline must never take out the renewed entry.

The table is public, so other code may add or remove entries directly. An entry put there by hand has no deadline, and I leave it alone, because nobody stated a time for it. An entry removed by hand leaves a deadline that later matches nothing, so it is forgotten without a log line or a count. The manager constructs the channel with four arguments and calls `BroadcastNPDU` with the packet's buffer, and both calls keep working as they are.

Two smaller points concern arithmetic and locking. `DateTime.AddSeconds` takes a double, so a very large unsigned time-to-live cannot wrap around and expire early. The log calls come after the lock is released, so reporting never makes an arrival wait for the lock. I use `DateTime.UtcNow`, as the refresh path does, which avoids daylight saving jumps. If somebody steps the system clock forward, devices may lapse early and stay out until their next renewal, which I accept for the sake of simplicity.

The visible change is that a device which registers once and never renews stops receiving broadcasts after its time plus the grace. Some setups may have leaned on the old behaviour without knowing it, so it is worth checking that our own foreign device side renews in time. Entries can now also leave the list on the thread that broadcasts, so any outside code that walks the table should take the lock, as arrivals already require.

A test should set the grace to zero, register an endpoint with a time-to-live of one second, and check that it is in the table at once and gone after a broadcast made two seconds later. A second case should renew before the limit and check that exactly one entry remains past the first deadline. A third should add an entry straight to the table and check that `RemoveLapsedForeignDevices` returns 0 and leaves it there. A last one should register again after lapsing and expect a success result and a single entry.

@@ -4,6 +4,10 @@
  * result; unicast, forwarded and distribute-to-network packets are queued; original broadcasts and
  * results are dropped. BroadcastNPDU sends an outbound payload to each registered device as a
  * forwarded NPDU and also broadcasts it locally as an original broadcast.
+ *
+ * A registration holds for the time-to-live the device asked for plus a grace period. Devices that
+ * do not renew in that time are taken out of the table before the next registration is handled or
+ * the next payload is broadcast, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,34 @@
     public class CommChannelBACnetBBMD : CommChannelBACnetIP
     {
         /// <summary>
-        /// Registrations add at most one entry per remote endpoint. Arrivals change the list under
-        /// a lock on the list itself.
+        /// Registrations add at most one entry per remote endpoint, and entries whose registration
+        /// has lapsed are removed again. Arrivals and the removal of lapsed entries change the list
+        /// under a lock on the list itself.
         /// </summary>
         public List<ForeignDeviceEntry> foreignDeviceTable = new List<ForeignDeviceEntry>();
+
+        /// <summary>
+        /// Seconds that a registration is still honoured after its time-to-live has run out, so that
+        /// a renewal that is a little late does not cost the device any broadcasts. A new value also
+        /// applies to the devices that are already registered.
+        /// </summary>
+        public uint foreignDeviceGraceSeconds = 30;
+
+        /// <summary>
+        /// Pairs an entry of the foreign device table with the end of its time-to-live (UTC, without
+        /// the grace period).
+        /// </summary>
+        private class RegistrationExpiry
+        {
+            public ForeignDeviceEntry entry;
+            public DateTime timeToLiveEnds;
+        }
+
+        /// <summary>
+        /// One item per entry that came from a registration. Only touched while foreignDeviceTable
+        /// is locked. Entries put in the table by other means have no item here and never lapse.
+        /// </summary>
+        private readonly List<RegistrationExpiry> registrationExpiries = new List<RegistrationExpiry>();
 
         public CommChannelBACnetBBMD(BACnetManager bacnetManager, string sIPaddr, int port, myQueue<BACnetInPacket> incomingQueue) :
             base(bacnetManager, sIPaddr, port, incomingQueue, null)
@@ -50,6 +78,10 @@
                 BVLCinfoRegisterForeignDevice bvlcInfo = pkt.bvlcInfo as BVLCinfoRegisterForeignDevice;
                 // The sender's endpoint identifies the device and is where the result is sent.
                 myIPEndPoint destinationIP = ((BACnetMACaddressIPEP)pkt.directlyConnectedBACnetMACAddress).value;
+
+                // Clear out lapsed devices first. If the sender is one of them, it is treated as a
+                // new device below.
+                RemoveLapsedForeignDevices();
                 
                 lock (foreignDeviceTable)
                 {
@@ -67,6 +99,11 @@
                         {
                             remoteBBMDentry.timeOfRegistration = DateTime.UtcNow;
                             int entryIndex = foreignDeviceTable.IndexOf(remoteBBMDentry);
+
+                            // The old entry is about to be replaced, so its time-to-live no
+                            // longer counts.
+                            ForgetTimeToLive(remoteBBMDentry);
+
                             remoteBBMDentry = new ForeignDeviceEntry(this,
                                     ourIP, destinationIP, bvlcInfo.timeToLiveInSeconds);
                             foreignDeviceTable[entryIndex] = remoteBBMDentry;
@@ -80,6 +117,9 @@
                         foreignDeviceTable.Add(remoteBBMDentry);
                     }
 
+                    // New or refreshed, the time-to-live runs from now.
+                    StartTimeToLive(remoteBBMDentry, bvlcInfo.timeToLiveInSeconds);
+
                     // Success is sent whether the entry was new or refreshed.
                     remoteBBMDentry.SendBVLCResult(BVLC_RESULT.SUCCESSFUL_COMPLETION, destinationIP);
                 }
@@ -160,6 +200,9 @@
             // devices and the local broadcast are skipped.
             try
             {
+                // Devices that did not renew their registration in time get no more broadcasts.
+                RemoveLapsedForeignDevices();
+
                 List<ForeignDeviceEntry> devices;
                 lock (foreignDeviceTable)
                 {
@@ -198,6 +241,69 @@
             }
         }
 
+        /// <summary>
+        /// Takes every device out of the foreign device table whose time-to-live and grace period
+        /// have both passed. This happens by itself before each registration and each broadcast;
+        /// call it before reading the table to see current devices only.
+        /// </summary>
+        /// <returns>The number of devices taken out of the table.</returns>
+        public int RemoveLapsedForeignDevices()
+        {
+            List<ForeignDeviceEntry> lapsedDevices = new List<ForeignDeviceEntry>();
+
+            lock (foreignDeviceTable)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // Loop over a copy, since lapsed items are removed on the way.
+                foreach (RegistrationExpiry expiry in registrationExpiries.ToList())
+                {
+                    if (now < expiry.timeToLiveEnds.AddSeconds(foreignDeviceGraceSeconds))
+                    {
+                        continue;
+                    }
+
+                    registrationExpiries.Remove(expiry);
+
+                    // The entry may already have been taken out of the public table by other code,
+                    // in which case there is nothing to report.
+                    if (foreignDeviceTable.RemoveAll(p => object.ReferenceEquals(p, expiry.entry)) > 0)
+                    {
+                        lapsedDevices.Add(expiry.entry);
+                    }
+                }
+            }
+
+            // Report outside the lock, so that arrivals are not held up.
+            foreach (ForeignDeviceEntry fd in lapsedDevices)
+            {
+                Reports.MessageLog(string.Format(
+                   "Registration of foreign device [{0}] on BBMD Server connection has lapsed",
+                        fd.remoteIPEndPoint), true, false);
+            }
+
+            return lapsedDevices.Count;
+        }
+
+
+        // Starts the time-to-live of an entry. The caller must hold the lock on foreignDeviceTable.
+        private void StartTimeToLive(ForeignDeviceEntry entry, uint timeToLiveInSeconds)
+        {
+            RegistrationExpiry expiry = new RegistrationExpiry();
+            expiry.entry = entry;
+            expiry.timeToLiveEnds = DateTime.UtcNow.AddSeconds(timeToLiveInSeconds);
+            registrationExpiries.Add(expiry);
+        }
+
+
+        // Drops the time-to-live of an entry that is being replaced. The caller must hold the lock on
+        // foreignDeviceTable. Compares references, so that only this very entry is affected.
+        private void ForgetTimeToLive(ForeignDeviceEntry entry)
+        {
+            registrationExpiries.RemoveAll(p => object.ReferenceEquals(p.entry, entry));
+        }
+
+
         public override string ToString()
         {
             return "FD Server Port:" + udpComms.commChannelSocket.ourSocketPort.ToString();
